Who moves first is decided by a fresh coin flip at the start of every non-tutorial match. Over a session the same side can open several matches in a row, so a player may end up going second again and again. Both sides should get the opening move equally often. The first match of a session should stay random. Each later match should give the first move to the side that went second last time. Tutorial matches must still always start with the player and must not disturb the alternation. There should also be a way to make the next match random again.

Today OnEnter assigns GameValues.CurrentTurn from RandomTurn() after resetting the turn number. RandomTurn returns Player for tutorials. Otherwise it reads UnityEngine.Random.value and returns Player below 0.5 and AI at 0.5 or above. Every match start rolls again and nothing remembers the previous result, so a series of matches is a string of independent coin flips. Three or four AI openings in a row are entirely possible, and in a card game with a draw phase the first move matters enough for that to feel unfair.

The information needed, which side started last time, exists only for a moment inside OnEnter and is then lost. The state object is probably built again whenever the state manager switches to it; the manager creates states by name. Instance fields would therefore not survive from one match to the next. I keep the memory in two private static fields on the class, hasPreviousStarter and previousStarter. They live for the session whatever happens to individual instances. The game-wide values class would also work, but I am not adding members to a class that other code owns. Keeping it private here also means no other state can change it by accident.

I add a private ChooseStartingTurn that OnEnter calls in place of RandomTurn. It returns Player straight away for tutorials and records nothing, so a tutorial in the middle of a session does not move the alternation. For other matches it returns the opposite of previousStarter when one is recorded. Otherwise it falls back to RandomTurn. It then stores the result and sets hasPreviousStarter. RandomTurn itself stays as it is, including its own tutorial branch and its debug logs, so the random decision and its log text do not change. Its summary gains a sentence saying it now only decides the first non-tutorial match of a session.

I considered a softer approach, such as biasing the random threshold toward the side that went second. Strict alternation is simpler to reason about and to test, and it gives an exact balance over any even number of matches. A bias would still allow long streaks, only less often. I also considered alternating from a fixed side instead of a random first pick. That would make the very first match predictable, so the first pick stays random.

The opposite side is computed with an explicit if on EnumTurns.Player, mapping Player to AI and anything else to Player. It does not assume the enum has only two members. Whatever it holds, the result is always one of the two sides the rest of OnEnter already branches on.

Take two matches in a row with no tutorial. Say Random.value is 0.42 at the first start and 0.3 at the second. Today both matches start with the player, because both values are below 0.5. With the new code the first match still gives Player from the 0.42 roll and records it. The second match skips Random.value entirely and gives AI, and a third would give Player again. If the first roll were 0.5 instead, the sequence would be AI, Player, AI.

End-game mode returns before any of the resets. The comment there says so, and it also needs to say that no starting side is chosen or recorded on that path. I am updating it so it stays accurate. The file header sentence about picking who moves first is extended to describe the random first match and the alternation after it. I also add a debug log, behind ProjectValues.AllowDebugging like the others, that prints the chosen side. Once Random.value is no longer consulted every time, that is the only way to see the decision in the console.

A session-long static needs a way to be cleared. A return to the main menu or a new opponent might reasonably want a fresh random pick. So I add a small public static method that clears hasPreviousStarter and puts previousStarter back to its initial value. Nothing calls it yet, and until something does, the alternation runs for the whole application lifetime. In the editor with domain reload disabled, the statics probably also carry over between play sessions, which is harmless but worth knowing when testing by hand.

The tutorial guide logic further down is unchanged. It still compares CurrentTurn with EnumTurns.Player, and tutorials still always produce Player. GameValues.TutorialGuideActivated is still copied from IsPlayingTutorial, so the guide still takes over on the opening turn exactly as before.

A test should check several things. Two consecutive non-tutorial starts produce opposite sides. A tutorial start between them returns Player and leaves the next non-tutorial start still opposite to the one before the tutorial. An end-game-mode start does not advance the alternation. After the reset method, the next start goes through RandomTurn again, which a fixed Random seed can pin to a known side.

@@ -1,19 +1,26 @@
 /*
  * Sets up a new match when the state is entered. In end-game mode it jumps straight to the
  * end-game state and grants the player an immediate win. Otherwise it resets the turn counter,
- * draw flags, targeting, graveyard counts and life points, and picks who moves first. It then
+ * draw flags, targeting, graveyard counts and life points, and picks who moves first: the first
+ * match of a session is decided at random and later matches alternate the starting side. It then
  * hands control to that side's draw state, or to the tutorial guide when the player starts a
  * tutorial.
  */
 using UnityEngine;
 
 public class StateStart : State {
+
+	// Side that moved first in the last non-tutorial match of this session. Static so it survives
+	// the state being created again for each new match.
+	private static bool hasPreviousStarter = false;
+	private static EnumTurns previousStarter = EnumTurns.Player;
 	
 	public StateStart() { }
 	public override void OnEnter(){
 
         // The state switch happens before the immediate win is applied, and the return skips every
-        // reset below.
+        // reset below. No starting side is chosen here, so the alternation between matches is not
+        // advanced.
         if(GameValues.EndGameMode == true){
             //by pass first turn
             AppStateManager.GoToState(EnumGameState.EndGame);
@@ -27,7 +34,11 @@
 
         GameValues.CurrentTurnNumber = 0;
 
-        GameValues.CurrentTurn = RandomTurn();        
+        GameValues.CurrentTurn = ChooseStartingTurn();
+
+        if(ProjectValues.AllowDebugging == true){
+            Debug.Log("Starting side ::: " + GameValues.CurrentTurn);
+        }
         GameValues.HasBeenDraw = false;
         GameValues.TotalCardsDrawInCurrentTurn = 0;
         GameValues.ClearTargeting();
@@ -62,6 +73,36 @@
 	}
 
     /// <summary>
+    /// Picks the side that moves first. Tutorial games always start with the player and leave the
+    /// alternation untouched. The first other match of a session is decided by RandomTurn; every
+    /// later one gives the first move to the side that moved second last time.
+    /// </summary>
+    private EnumTurns ChooseStartingTurn(){
+
+        if(GameValues.IsPlayingTutorial == true){
+            return EnumTurns.Player;
+        }
+
+        EnumTurns starter;
+
+        if(hasPreviousStarter == true){
+            if(previousStarter == EnumTurns.Player){
+                starter = EnumTurns.AI;
+            }else{
+                starter = EnumTurns.Player;
+            }
+        }else{
+            starter = RandomTurn();
+        }
+
+        previousStarter = starter;
+        hasPreviousStarter = true;
+
+        return starter;
+    }
+
+    /// <summary>
+    /// Used for the first non-tutorial match of a session, or after the history is reset.
     /// Tutorial games always start with the player. Otherwise Unity's Random.value decides: for
     /// example, 0.42 gives Player, and 0.5 or more gives AI.
     /// </summary>
@@ -89,6 +130,14 @@
         }
     }
 	
+    /// <summary>
+    /// Forgets which side started the last match, so the next match is decided at random again.
+    /// </summary>
+    public static void ResetStartingTurnHistory(){
+        hasPreviousStarter = false;
+        previousStarter = EnumTurns.Player;
+    }
+
 	public override void Update(){}
 	public override void OnExit(){}
 }
